The DOM differences dialog always lists every floor, room, scene, function, timer, alarm and common-configuration entry of both the local data and the central unit. When the collections are large and only a few entries differ, the red nodes are hard to find among the black ones. Users need a way, inside the dialog, to see only the differing entries in both trees and to switch back to the full view at any time. The category structure should stay the same in both modes so the two trees can still be compared side by side.

Today gPassData sets the caption and calls mFillTree once for each tree. mFillTree adds a root and seven category nodes through mAddCategory, which turns every NodeData of a list into a TreeNode. It colours the node red when pbIsDifferent is set and keeps the NodeData in Tag. Nothing is ever left out, so the only way to find a difference is to open every category and scan for red text. The dialog is used after a comparison, so the differences are the point of showing it. The gap is a view that drops the entries that agree.

The filter belongs in the dialog, not in the caller. The caller creates the form in a using block and calls gPassData with the two CompareCollections, which already carry the flags. I do not want a second entry point or a parameter on gPassData, because that call must keep working unchanged. A check box on the button panel, opposite btnOK, lets the user switch at will. The panel is 40 high and btnOK sits at the right with a Top|Right anchor, so the box can sit at the left with a Top|Left anchor at (8, 12). The panel's Controls list gains it, and TabIndex 1 puts it after btnOK within the panel.

To switch views after the trees are built, the form needs the collections again. gPassData currently uses its parameters and forgets them. I keep them in two private fields, foLocal and foCentral. They stay null until gPassData runs, and the CheckedChanged handler returns early in that case, so ticking the box on an empty form does nothing. gPassData stores the two collections and calls a small mFillTrees. That method fills both trees and then empties lvwData. The check box handler calls the same method, so the first fill and every refill take one path.

mFillTree has to become safe to run more than once. It now adds a new root to whatever is already in the tree, so a refill would leave a second "Local" root under the first. Inside the existing BeginUpdate and EndUpdate pair I clear the tree's nodes before the root is added, so the old nodes go and the new ones arrive without flicker. The comment there talks about holding back redrawing while nodes are added; I extend it to cover dropping the old ones. The root is still expanded and the categories still start collapsed, so a refill returns to the same shape as the first fill. That matches what the existing comment promises.

The filter itself goes in mAddCategory. At the top of the foreach, when the check box is ticked and the NodeData's pbIsDifferent is false, the entry is skipped. The category node is added before the loop and stays in every case. Both trees therefore always show the same seven categories in the same order, and an empty category says plainly that nothing in it differs. The test is on the NodeData's own pbIsDifferent, the same flag that decides the red colour. A hidden entry is exactly one that would have been drawn black. Subnodes from gaoGenerateSubnodes come along unchanged under every entry that is kept.

I considered filtering by walking the existing TreeNodes and removing the black ones. That would lose them for good, and bringing them back would mean rebuilding anyway. Another option was hiding categories that end up empty. I rejected that because the two trees would then have different structures side by side, which defeats the layout. Rebuilding from the kept collections is simple and always correct in both directions.

The list below the trees needs care. Its rows belong to the node that was selected, and that node no longer exists after a refill. I clear lvwData in mFillTrees after both trees are filled, not before. If clearing a tree's nodes raises a selection change, any rows it adds are still wiped at the end. A selection made after the refill goes through tvw_AfterSelect as before. A root or category node, which has no Tag, leaves the list empty, and a NodeData node lists its values.

The check box text follows the pattern of the other labels. There is a protected fsOnlyDifferences next to fsCommonConfig, with a default of "Show differences only", and gPassData assigns it to the check box, as it does with fsCaption. The summary above those fields says the texts are read only while gPassData fills the trees. That stops being true, because a refill reads the root and category texts again. I rewrite it to say the texts are read when gPassData runs and again on every refill, and that a change should still come before gPassData.

A worked example: say poRooms holds three NodeData, "Kitchen", "Hall" and "Bath", and only "Hall" has pbIsDifferent set. Today the Rooms category under the local root has three children, with "Hall" in red. With the new lines and the box clear, the result is the same three children, the same colour and the same Tag. With the box ticked, Rooms holds only "Hall", in red. If poTimers has two entries and neither differs, Timers stays in both trees with no children. Clearing the box brings all three rooms and both timers back.

Caller-visible behaviour stays as it is with the box clear, which is the default since nothing sets Checked. One side effect is that a second call to gPassData on the same form now replaces the trees instead of adding a second root to each. The caller makes one call, so nothing changes for it, and replacing is the sensible behaviour anyway.

A test should pin down a few things. With the box clear, each category's children equal its list in count and order, and the red nodes are exactly those with the flag set. With the box ticked, each category holds only flagged entries, in their original order, and all seven categories are present in both trees. Toggling twice gives back the original node count. Ticking the box before gPassData throws nothing and leaves the trees empty. After any toggle, lvwData is empty.

The new control is declared beside btnOK, created with the other controls and wired to CheckedChanged in InitializeComponent, following the designer's layout. No new using is needed, because CheckBox and EventHandler come from namespaces the file already references by full name.

@@ -18,8 +18,9 @@
 	public class frmDOMDifferences : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Texts for the caption, the two roots and the seven categories. They are read only while
-		/// gPassData fills the trees, so any change must come before that call.
+		/// Texts for the caption, the two roots, the seven categories and the filter check box. They
+		/// are read when gPassData fills the trees and again whenever the filter refills them, so any
+		/// change should come before the gPassData call.
 		/// </summary>
 		protected string fsCaption = "DOM differences";
 		protected string fsLocal = "Local";
@@ -31,6 +32,7 @@
 		protected string fsTimers = "Timers";
 		protected string fsAlarms = "Alarms";
 		protected string fsCommonConfig = "Common configuration";
+		protected string fsOnlyDifferences = "Show differences only";
 
 		private System.Windows.Forms.TreeView tvwLocal;
 		private System.Windows.Forms.Splitter splitter1;
@@ -40,6 +42,11 @@
 		private System.Windows.Forms.ColumnHeader colValue;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.CheckBox chkOnlyDifferences;
+		// The collections passed to gPassData, kept so that both trees can be refilled when the
+		// filter changes; null until gPassData is called.
+		private CompareCollections foLocal;
+		private CompareCollections foCentral;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmDOMDifferences()
@@ -76,6 +83,7 @@
 			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkOnlyDifferences = new System.Windows.Forms.CheckBox();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +128,7 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.chkOnlyDifferences);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(636, 40);
@@ -133,6 +142,15 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
+			// 
+			// chkOnlyDifferences
+			// 
+			this.chkOnlyDifferences.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			this.chkOnlyDifferences.Location = new System.Drawing.Point(8, 12);
+			this.chkOnlyDifferences.Name = "chkOnlyDifferences";
+			this.chkOnlyDifferences.Size = new System.Drawing.Size(300, 16);
+			this.chkOnlyDifferences.TabIndex = 1;
+			this.chkOnlyDifferences.CheckedChanged += new System.EventHandler(this.chkOnlyDifferences_CheckedChanged);
 			// 
 			// frmDOMDifferences
 			// 
@@ -160,15 +178,29 @@
 		public void gPassData(CompareCollections oLocal, CompareCollections oCentral)
 		{
 			Text = fsCaption;
-			mFillTree(tvwLocal, fsLocal, oLocal);
-			mFillTree(tvwCentral, fsCentral, oCentral);
+			chkOnlyDifferences.Text = fsOnlyDifferences;
+			foLocal = oLocal;
+			foCentral = oCentral;
+			mFillTrees();
+		}
+
+		/// <summary>
+		/// Refills both trees from the kept collections, then empties the list, whose rows belonged
+		/// to a node that no longer exists.
+		/// </summary>
+		private void mFillTrees()
+		{
+			mFillTree(tvwLocal, fsLocal, foLocal);
+			mFillTree(tvwCentral, fsCentral, foCentral);
+			lvwData.Items.Clear();
 		}
 
 		private void mFillTree(TreeView oTree, string sTitle, CompareCollections oCollections)
 		{
-			// Redrawing is held back while nodes are added. Only the root is expanded, so the
-			// categories start collapsed.
+			// Redrawing is held back while the old nodes are dropped and the new ones added. Only
+			// the root is expanded, so the categories start collapsed.
 			oTree.BeginUpdate();
+			oTree.Nodes.Clear();
 			TreeNode oRoot = oTree.Nodes.Add(sTitle);
 			mAddCategory(oRoot, fsFloors, oCollections.poFloors);
 			mAddCategory(oRoot, fsRooms, oCollections.poRooms);
@@ -186,6 +218,10 @@
 			TreeNode oCategory = oRoot.Nodes.Add(sName);
 			foreach (NodeData oNodeData in aoNodes)
 			{
+				// With the filter on, only entries whose own pbIsDifferent is set are kept; the
+				// category node itself always stays, so both trees keep the same structure.
+				if (chkOnlyDifferences.Checked && !oNodeData.pbIsDifferent)
+					continue;
 				// Only the top node of each NodeData is coloured here; its subnodes come as
 				// gaoGenerateSubnodes builds them.
 				TreeNode oNode = new TreeNode(oNodeData.psText, oNodeData.gaoGenerateSubnodes());
@@ -215,5 +251,15 @@
 			else
 				lvwData.Items.Add(new ListViewItem(new string[] {oNodeData.psText, oNodeData.psValue}));
 		}
+
+		/// <summary>
+		/// Switches both trees between all entries and the differing ones only.
+		/// </summary>
+		private void chkOnlyDifferences_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before gPassData there is nothing to refill.
+			if (foLocal == null || foCentral == null) return;
+			mFillTrees();
+		}
 	}
 }
